On the accounting-year form, the entes for which the following year is opened have to be ticked one at a time, which is slow and easy to get wrong for a user linked to many of them. Clicking the header of the Seleziona column should tick every ente in the list, or untick them all when all are already ticked. Ticking single rows must keep working as it does.

The opening of a new year copies the session's exercise into the next one for the selected entes, as the comment above btnAperturaNuovoAnno_Click says, so the ticks in DgvSedi decide who gets the new year. The constructor only sets that grid's sizing mode and background colour; it gives it no behaviour of its own. A user who wants every ente must therefore go down the list row by row, and one missed box probably means an ente left without its new year.

I want the header of the Seleziona column to act on the whole list. A separate button or check box would need room in the designer layout, and would have to be hidden for a new record together with the rest of the opening section; the header already belongs to the grid and goes wherever the grid goes. A check box column is not sortable by default in Windows Forms, so a click on its header should be free for this, though it is worth checking that the designer does not change that. I attach the handler in the constructor because it runs once per form, whereas attaching it each time the list is loaded could subscribe it twice and make one click toggle back and forth.

The rule is that if at least one row is unticked, all become ticked; only when all are ticked do they all become unticked. With three entes holding true, false, false, a click on the header changes no tick under the present lines. With the new ones the first click gives true, true, true and the second gives false, false, false. I prefer this to inverting each row, which would turn the same start into false, true, true and never help with "all of them".

Some cases need care. A box the user has just clicked may still be in edit, so the handler calls EndEdit before it reads any value. A database null would make Convert.ToBoolean throw, so I compare with true instead: null, true counts as not all ticked and becomes true, true. If the grid offers its empty row for new records, that row must be skipped, or it would always count as unticked and the list could never be cleared. Right clicks and clicks on other headers return at once, so sorting by name is not touched.

The form is constructed both by the grid window and by the tests with no arguments, and that stays valid, since the constructor only gains a subscription. A test should pin down the mixed start, the second click that clears everything, a null value, and a click on the RagioneSociale header that leaves the ticks alone. The handler writes only to the grid's cells; nothing reaches the database until the user opens the year.

@@ -59,6 +59,8 @@
             BackColor = Color.FromArgb(Program.rgbColorRR, Program.rgbColorRG, Program.rgbColorRB);
             DgvSedi.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             DgvSedi.BackgroundColor = BackColor;
+            // Attached here, once per form, because the grid can be loaded more than once.
+            DgvSedi.ColumnHeaderMouseClick += DgvSedi_ColumnHeaderMouseClick;
         }
 
         private void FrmGestioneEsercizi_Load(object sender, EventArgs e)
@@ -316,6 +318,28 @@
 
         #region Eventi
 
+        // Clic sull'intestazione di Seleziona: seleziona tutti gli enti oppure, se sono già tutti
+        // selezionati, li deseleziona
+        private void DgvSedi_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || DgvSedi.Columns[e.ColumnIndex].Name != "Seleziona")
+                return;
+            // A check box still being edited is committed first, so its last click counts below.
+            DgvSedi.EndEdit();
+            // One unticked row is enough to tick them all; a null value counts as unticked. The
+            // empty row for new records, if the grid has one, is not an ente and is skipped.
+            bool seleziona = false;
+            foreach (DataGridViewRow row in DgvSedi.Rows)
+                if (!row.IsNewRow && !Equals(row.Cells["Seleziona"].Value, true))
+                {
+                    seleziona = true;
+                    break;
+                }
+            foreach (DataGridViewRow row in DgvSedi.Rows)
+                if (!row.IsNewRow)
+                    row.Cells["Seleziona"].Value = seleziona;
+        }
+
         // Apertura nuovo anno: copia l'esercizio della sessione nel successivo per gli enti
         // selezionati; il bilancio di previsione del nuovo anno (mese 0) va creato prima
         private void btnAperturaNuovoAnno_Click(object sender, EventArgs e)
